The channel class describes one side of a two-volume playback pair, but it only stores the media file, the blank to skip and the measured length. Nothing records how loud the channel should play, so callers have nowhere to keep a per-side level. Each channel should hold its own volume within a fixed range. Out-of-range values should be clamped, the way a negative skip already is. A channel should also be mutable without losing the level it had, and listeners should be told whenever the audible level changes. Existing construction must keep working, with new channels at full volume.

Today a DuoPlayChannel carries four pieces of state: the file path, a display name derived from it, a skip amount and the measured media length. The only notification is LengthChanged, which fires from both the File and Skip setters so that the owning pair can recompute its maximum and minimum lengths. The class summary calls this a dual-volume channel, yet no volume is stored anywhere in it. Anything that wants the two sides to play at different levels has to keep that number outside the channel, and then it is separate from the file and skip it belongs with.

What I want is for the channel itself to own an integer volume. It should have a clear lower and upper bound, be clamped into that range, and be announced through its own event, because a volume change has nothing to do with length. I also want a mute switch that silences the channel without throwing away the level it had. Otherwise a user who mutes and unmutes one side would have to remember and re-enter the old value.

I pick 0 to 100 for the range and expose the bounds as public constants next to NO_FILE, named MIN_VOLUME and MAX_VOLUME in the same upper-case style. They are public rather than private because a settings form will probably want them to bound a slider or numeric box, and one definition is better than two copies of the numbers. The lower bound is 0 so that it doubles as the silent level reported while muted.

For clamping I follow the existing Skip setter. That setter silently replaces a negative value with 0 and does not throw, so Volume does the same at both ends. Assigning -5 stores 0 and assigning 150 stores 100. Throwing would be inconsistent with Skip and would be annoying for UI code that passes raw control values.

The notification gets its own event, VolumeChanged, of type Action<int>, with a private OnVolumeChanged helper written like OnLengthChanged: check for null and invoke. I deliberately do not reuse LengthChanged. The pair's handler for that event recalculates the combined length from Length and Skip, and firing it for a volume change would make it do pointless work and blur what the event means.

The value carried by VolumeChanged is the level that should actually be heard, not the stored setting. If the event carried the raw volume, a listener driving a player would have to query the mute state separately on every notification. So I add a read-only EffectiveVolume that returns MIN_VOLUME while muted and the stored volume otherwise, and the event passes that. The Volume getter still returns the remembered setting. A form that shows the level on a slider keeps showing 60 while the channel is muted.

The Muted setter stores the flag and raises VolumeChanged. The Volume setter clamps, stores and raises VolumeChanged too. Like Skip, neither one compares against the old value before raising. That keeps the behaviour uniform with the rest of the class. A listener that is told the same level twice simply applies it again, which is harmless.

One choice is whether setting Volume while muted should unmute. I say no. The two settings are independent: assigning 40 while muted stores 40 and raises VolumeChanged with 0, since the channel is still silent. Unmuting then raises it with 40. That ordering is easy to explain and to test, and the user's explicit mute stays in force.

The constructor gains an optional volume parameter defaulting to MAX_VOLUME, placed after skip. The pair builds its channels as new DuoPlayChannel(String.Empty, 0), and that call still compiles unchanged and yields a channel at volume 100, unmuted. The constructor assigns through the Volume property, not the field, so a value passed at construction is clamped the same way. Running the setter in the constructor raises VolumeChanged, but no handler can be attached yet, so the null check makes it a no-op, just as with LengthChanged during construction today. The muted flag starts false through the field default, so no constructor parameter is needed for it.

Here is one concrete case. Under the present code, new DuoPlayChannel(path, 500) gives a channel with Skip 500 and whatever length the player measures, and there is no way to ask it for a level. Under the new code the same call also reports Volume 100, Muted false and EffectiveVolume 100. Now say Volume is set to 60 and Muted to true. Volume still reads 60, EffectiveVolume reads 0, and handlers have received 60 and then 0. Setting Muted back to false delivers 60 again.

Nothing about file handling changes. The File setter, measureMediaLength, the shared static player, the NO_FILE fallback name and the Skip clamp all stay as they are. LengthChanged still fires exactly when it did before. The pair's validity checks read File, Length and Skip, and those are untouched, so its answers stay the same. I am not persisting volume anywhere. Whatever saves the pair's settings would probably need its own update to store the new value, and that is outside this class.

The new fields sit in the property-fields region beside _length. The properties go after Length with Chinese summary comments matching the existing ones, so the class keeps its layout: the static player and constants first, then events, then fields, then properties, then the constructor. No new imports are needed, because Action<int> already comes from System, which is imported for LengthChanged.

A test should pin down several things. Clamping at both ends: -1 gives 0, 101 gives 100, and 0 and 100 are kept. The default of 100 when the two-argument constructor is used. That muting leaves Volume intact while EffectiveVolume drops to 0. That VolumeChanged delivers the effective level, so it delivers 0 while muted even after Volume is reassigned. And that changing volume or mute never raises LengthChanged. The last check protects the pair's length calculation from spurious recalculation.

@@ -20,6 +20,16 @@
         private const string NO_FILE = "<NO FILE>";
 
         /// <summary>
+        /// 最小音量（静音时的音量）
+        /// </summary>
+        public const int MIN_VOLUME = 0;
+
+        /// <summary>
+        /// 最大音量（默认音量）
+        /// </summary>
+        public const int MAX_VOLUME = 100;
+
+        /// <summary>
         /// 媒体长度改变事件
         /// </summary>
         public event Action<int> LengthChanged;
@@ -35,6 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// 音量改变事件，参数为实际播放音量
+        /// </summary>
+        public event Action<int> VolumeChanged;
+
+        /// <summary>
+        /// 回调 VolumeChanged 事件
+        /// </summary>
+        private void OnVolumeChanged()
+        {
+            if (this.VolumeChanged != null)
+            {
+                this.VolumeChanged(this.EffectiveVolume);
+            }
+        }
+
         #region Property varities
 
         /// <summary>
@@ -56,6 +82,16 @@
         /// 媒体文件长度
         /// </summary>
         private int _length;
+
+        /// <summary>
+        /// 音量
+        /// </summary>
+        private int _volume;
+
+        /// <summary>
+        /// 是否静音
+        /// </summary>
+        private bool _muted;
 
         #endregion
 
@@ -122,6 +158,51 @@
             get { return _length; }
         }
 
+        /// <summary>
+        /// 获取或设置音量
+        /// </summary>
+        public int Volume
+        {
+            get { return _volume; }
+            set
+            {
+                // The volume is clamped into MIN_VOLUME..MAX_VOLUME, like a negative skip is stored as 0.
+                if (value < MIN_VOLUME)
+                {
+                    value = MIN_VOLUME;
+                }
+                if (value > MAX_VOLUME)
+                {
+                    value = MAX_VOLUME;
+                }
+                _volume = value;
+                // Listeners receive the effective volume, which stays silent while muted.
+                this.OnVolumeChanged();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否静音
+        /// </summary>
+        public bool Muted
+        {
+            get { return _muted; }
+            set
+            {
+                // Muting keeps the stored volume so that unmuting restores it.
+                _muted = value;
+                this.OnVolumeChanged();
+            }
+        }
+
+        /// <summary>
+        /// 获取实际播放音量
+        /// </summary>
+        public int EffectiveVolume
+        {
+            get { return _muted ? MIN_VOLUME : _volume; }
+        }
+
         #endregion
 
         #region Constructor
@@ -131,11 +212,14 @@
         /// </summary>
         /// <param name="file">媒体文件路径</param>
         /// <param name="skip">跳过的空白长度</param>
-        public DuoPlayChannel(string file, int skip = 0)
+        /// <param name="volume">音量</param>
+        public DuoPlayChannel(string file, int skip = 0, int volume = MAX_VOLUME)
         {
             // Assigning File measures the media, so building a channel opens the file once.
             this.File = file;
             this.Skip = skip;
+            // Assigning through the property clamps the initial volume as well.
+            this.Volume = volume;
         }
 
         #endregion
